The uploader tests cover the happy paths but leave several everyday situations unchecked. Nothing pins down what happens when someone logs in a second time, or that uploading before any login sends nothing and keeps the video list. Nothing shows that `list` renumbers after a removal or shows a Private privacy. Nothing checks that one missing file in a batch run through `upload` does not stop the others. These are the cases most likely to break quietly, so I want tests for them. The existing checks should stay as they are.

The test class drives the uploader mostly through Run with the command words login, add, remove, list and upload. It reads back state through RememberSettings, VideoInfo.LoadtheVideodetails and Uploaded for a user. Each test today covers one path. There is login once, add two videos and remove one, upload two good files, upload one missing file, and a direct VideoUploadEX batch where one file turns up late. Between those paths there are gaps. They are the things a user does next and that a regression could break without any current assertion failing.

The first gap is logging in again. LoginIsRememberedWithItsPassword only shows that one login is stored. If a second login with other credentials were ignored, or stored the new name with the old password, nothing would notice. I add a test that logs in as alice and then as carol. It loads RememberSettings and expects Username to be "carol" and DecriptPassword to be "hunter2". It uses the same Load, Username and DecriptPassword calls the existing test already relies on.

The second gap is upload before login. The first test only asserts that the output mentions "login". It runs with an empty video list, so it cannot tell whether the uploader would have pushed a queued video anyway. My new test writes a real file into m_strFolder and adds it without logging in. It then checks that the upload output contains "login", that there is no "SingleFileUploaded:" in it, that Uploaded("alice") is empty, and that the video is still the single entry from LoadtheVideodetails. I write the file to disk on purpose, so the only thing missing is the login. A stale or missing file would give a different reason for the same outcome.

The third gap is list after remove. VideosAreAddedRemovedAndLoadedBack removes video 1 and inspects the saved VideoInfo, but never looks at list. Video numbers start at 1, so after the removal the surviving "Two" entry should be numbered 1. The list line reads number, path, title, privacy and status, so I expect "1. two.mp4 | Two | Private | ". I stop at the separator before the status, because this video was never uploaded and its status text is not pinned down anywhere. I also check that " | One | " no longer appears. That separator-bounded form keeps the check from tripping over the "one.mp4" path text.

The fourth gap is privacy in SavedVideosAreUploaded. The test checks list only for video 2, which shows the default Public. Video 1 was added with "Private", and its list line is never looked at. I keep the output of one Run("list") in a variable and assert both lines against it. Line 1 should read strOne, "One", "Private", "SingleFileUploaded". The old video 2 assertion stays as it is, only against the stored string. Running list once also keeps both assertions tied to the same snapshot.

The fifth gap is a mixed batch. MissingVideoIsRetriedThenFails shows that a lone missing file is retried five times and ends with one "UploadFinishedWithError:". EachFileHasItsOwnRetries shows that retries are per file, but it goes around Run. Nothing checks that, through the `upload` command, a good file ahead of a missing one still gets uploaded. I add a test that adds an existing one.mp4 and a missing gone.mp4 and uploads. In the output I expect one "SingleFileUploaded:", five "UploadRetrying:" and one "UploadFinishedWithError:". Uploaded("alice") should hold a single record, and that record should contain "Title: One\n". The retry count of five matches the lone-file case, because the good file never fails and so adds no retries.

I also sharpen the lone missing-file test. It now asserts that the output has zero "SingleFileUploaded:". Counting "UploadFinished:" with its colon does not match "UploadFinishedWithError:", so I leave that count alone. Whether a failed batch also emits a plain UploadFinished is not something the existing comments settle.

In EachFileHasItsOwnRetries I add two filesystem checks after the retry count. strLate exists, which confirms the handler really ran on a retry of the late file and created it. strGone does not exist, which confirms nothing along the way created the missing file. These only read the disk and loosen nothing.

I considered the other obvious route for the mixed batch. I could extend EachFileHasItsOwnRetries and follow events, but that test exists because it must react during retries. A plain batch needs no reaction, and going through Run also covers the command layer and its text output. I also considered checking that remove 0 reports "no video 0", like the out-of-range 9. That check would assume how 0 is treated beyond what the existing comments say, so I leave it out.

For edge cases, each new test starts from the state the base class gives every test. The existing tests already assume an empty video list and no login at their start, and that is probably reset per test instance. Parallelization is off for the assembly, so files in m_strFolder do not clash across tests. The new tests go before EachFileHasItsOwnRetries, so the header comment's remark about the last test stays true.

@@ -34,6 +34,18 @@
         }
 
         [Fact]
+        public void LoginAgainReplacesTheRememberedUser()
+        {
+            Run("login", "alice", "s3cret");
+            Run("login", "carol", "hunter2");
+            RememberSettings objLogin = new RememberSettings();
+            Assert.NotNull(objLogin.Load());
+            // The second login replaces both the name and the password of the first.
+            Assert.Equal("carol", objLogin.Username);
+            Assert.Equal("hunter2", objLogin.DecriptPassword);
+        }
+
+        [Fact]
         public void VideosAreAddedRemovedAndLoadedBack()
         {
             Run("add", "one.mp4", "One");
@@ -48,6 +60,25 @@
             Assert.Equal("Two", objInfo.VideoTitle);
             Assert.Equal("Comedy", objInfo.VideoCategory);
             Assert.Equal("Private", objInfo.VideoPrivacy);
+            // After the removal the remaining video is numbered 1 in the list.
+            string strList = Run("list");
+            Assert.Contains("1. two.mp4 | Two | Private | ", strList);
+            Assert.DoesNotContain(" | One | ", strList);
+        }
+
+        [Fact]
+        public void UploadBeforeLoginSendsNothing()
+        {
+            string strOne = Path.Combine(m_strFolder, "one.mp4");
+            File.WriteAllBytes(strOne, new byte[3000]);
+            Run("add", strOne, "One");
+            string strOutput = Run("upload");
+            // The file is there, so only the missing login keeps it from being uploaded, and the
+            // video stays in the list for a later upload.
+            Assert.Contains("login", strOutput);
+            Assert.Equal(0, Count(strOutput, "SingleFileUploaded:"));
+            Assert.Empty(Uploaded("alice"));
+            Assert.Single(VideoInfo.LoadtheVideodetails());
         }
 
         [Fact]
@@ -71,9 +102,12 @@
             // A video added with only a file and a title is uploaded with category Entertainment
             // and Private False.
             Assert.Contains("Title: Two\nDescription: \nKeywords: \nCategory: Entertainment\nPrivate: False", strRecords);
-            // Each list line reads: number, path, title, privacy and status. Here video 2 shows
-            // the default privacy of Public and its last upload status.
-            Assert.Contains("2. " + strTwo + " | Two | Public | SingleFileUploaded", Run("list"));
+            // Each list line reads: number, path, title, privacy and status. Here video 1 shows
+            // the privacy it was added with, video 2 shows the default privacy of Public, and both
+            // show their last upload status.
+            string strList = Run("list");
+            Assert.Contains("1. " + strOne + " | One | Private | SingleFileUploaded", strList);
+            Assert.Contains("2. " + strTwo + " | Two | Public | SingleFileUploaded", strList);
         }
 
         [Fact]
@@ -86,7 +120,25 @@
             // UploadFinishedWithError and no record.
             Assert.Equal(5, Count(strOutput, "UploadRetrying:"));
             Assert.Equal(1, Count(strOutput, "UploadFinishedWithError:"));
+            Assert.Equal(0, Count(strOutput, "SingleFileUploaded:"));
             Assert.Empty(Uploaded("alice"));
+        }
+
+        [Fact]
+        public void MissingVideoDoesNotStopTheOthers()
+        {
+            string strOne = Path.Combine(m_strFolder, "one.mp4");
+            File.WriteAllBytes(strOne, new byte[2000]);
+            Run("login", "alice", "s3cret");
+            Run("add", strOne, "One");
+            Run("add", Path.Combine(m_strFolder, "gone.mp4"), "Gone");
+            string strOutput = Run("upload");
+            // The present file is uploaded, and only the missing file uses up its five retries
+            // before the batch ends with an error.
+            Assert.Equal(1, Count(strOutput, "SingleFileUploaded:"));
+            Assert.Equal(5, Count(strOutput, "UploadRetrying:"));
+            Assert.Equal(1, Count(strOutput, "UploadFinishedWithError:"));
+            Assert.Contains("Title: One\n", Assert.Single(Uploaded("alice")));
         }
 
         [Fact]
@@ -130,6 +182,9 @@
             // Only the late file is uploaded, on its retry.
             Assert.Single(Uploaded("alice"));
             Assert.Equal(5, iRetries);
+            // The late file was written by the retry handler, and nothing created the missing one.
+            Assert.True(File.Exists(strLate));
+            Assert.False(File.Exists(strGone));
         }
     }
 }
